Repeating an empty string with the string "**" operator (Oexpon__2) fails today. With any power of 1 or more, an empty s (for example bounds 1..0) hits a range check instead of producing a result. Repeating nothing any number of times should simply give an empty string with bounds 1..0. Non-empty inputs and non-positive powers should behave exactly as they do now.

Oexpon__2 sizes its result from the bounds alone: s_length is s__last - s__first + 1, or 0 for an empty range. The result holds s_length * power bytes. The loop then runs j from 1 to power and places copy j at start = (j-1)*s_length+1 through stop = start+s_length-1. With an empty s, s_length is 0, so the first iteration gets start 1 and stop 0. The test stop < 1 then sends it to __gnat_rcheck_12 with "utils.adb" and 1292. The comment above that test even describes this outcome. The check treats stop as if it had to be a positive index. But a slice 1..0 is a perfectly good empty slice, and the count and length tests that follow would both be 0 and agree. The operator therefore rejects an input whose answer is obvious.

One fix the code suggests is to relax that test so that stop only has to be non-negative. I do not want that. It leaves the loop running power times and copying nothing on every pass. A call like Oexpon__2 of an empty string with power Int32.MaxValue would spin about two billion iterations before returning an empty array. It is cleaner to skip the loop entirely when s contributes nothing. I will introduce a loop limit that equals power when s_length is positive and 0 otherwise. The allocation, total and final bounds code already handles this case: total is 0, the array is empty, and result.last becomes 0 * power = 0. When s is non-empty the limit equals power. Every iteration then sees the same start, stop and checks as today, and the existing `if( j >= power ) break;` still ends the loop at the same place. The stop < 1 test stays as a guard. With a non-empty s, stop is never below start, so the test can only trip when the arithmetic wraps. I will rewrite its comment, because the current one would become false.

Two examples show the difference. Oexpon__2(B("ab"), 1, 2, 3) has s_length 2 and limit 3. It fills positions 1..2, 3..4 and 5..6 and returns "ababab" with bounds 1..6, both before and after. The same holds for the 3..4 bounds case, which still gives "abab". Oexpon__2 of an empty array with bounds 1..0 and power 3 has s_length 0. Today the first pass reaches the range check with start 1 and stop 0. With the new limit of 0 the loop does not run, and the call returns an empty array with first 1 and last 0. Bounds like 5..4 behave the same way, since only the length matters.

The other edge cases are unchanged. A power of 0 or less already ran no loop, and it still gets total 0 and last equal to s_length*power. The comment at the end about when an empty array comes back also needs to mention the empty-s case.

A test should pin down that an empty s with a positive power yields "" with bounds 1..0 rather than reaching the check routine. It should also confirm that the existing "ababab" and "abab" expectations still hold.

@@ -695,7 +695,12 @@
 
         Int32 stop = 0;
 
-        for( Int32 j = 1; j <= power; j++ )
+        // An empty s contributes nothing whatever the power, so the loop only runs when there is
+        // something to copy; otherwise the result is the empty array with bounds 1..0 and no
+        // iterations are spent placing empty slices.
+        Int32 copies = (s_length > 0) ? power : 0;
+
+        for( Int32 j = 1; j <= copies; j++ )
         {
           if( (j-1)*s_length+1 < 1 )
           {
@@ -708,8 +713,8 @@
 
           stop = start+s_length-1;
 
-          // With an empty s and a power of at least 1, start is 1 and stop is 0, so this test
-          // reaches the check routine.
+          // s is non-empty here, so stop is never below start; this test only reaches the check
+          // routine when the position arithmetic wraps.
           if( stop < 1 )
           {
             ada.exceptions_pkg.__gnat_rcheck_12 ( "utils.adb", 1292) ;
@@ -748,8 +753,8 @@
           ada_string result = new ada_string();
           result.all = copy;
           result.first = 1;
-          // The bounds are 1..s_length*power; a power of 0 or less runs no loop and returns an
-          // empty array.
+          // The bounds are 1..s_length*power; a power of 0 or less, or an empty s, runs no loop
+          // and returns an empty array.
           result.last = s_length*power;
           return result;
         }
